The icon that follows a Text only lands in the right place for a few combinations. With the text on the right side, right-aligned text is ignored and only the pivot changes. Left-aligned text on the left side puts the icon over the text. Centred text and any text pivot other than the left edge give offsets that miss the rendered line. Wrapped text that is wider than its box is not clamped either. The icon should sit exactly one spacing away from the visible edge of the text for every alignment, pivot and side.

Today SetIcon picks a formula per side and per alignment. Each formula mixes the text's preferred width, its rect width, its pivot and its anchoredPosition in its own way. On the right side there is one branch for the three centre anchors and one for the three left anchors. Right-aligned text reaches neither, so only RT.pivot is set and the icon stays wherever it was. On the left side the centre and left branches come first. A separate right-aligned test follows, and it overrides them.

Worked through, several of these formulas disagree with the rect geometry. Take the right side with a left-aligned text: the element starts at m_TextWidth + spacing + textRT.anchoredPosition.x. That is correct only when the text's pivot is at its left edge, because only then does anchoredPosition.x mark the left edge of the rect. With a text 200 wide, pivot 0.5, x 0 and preferred width 80, the rendered line spans -100 to -20. The icon should start at -15, but the code puts it at 85.

The centre formulas are worse. On the right side the start is textRT.rect.width * (1 - pivot.x) + m_TextWidth / 2 + spacing + x. For width 200, pivot 0.5, preferred 80, spacing 5 and x 0, that gives 145, while the centred line ends at 40 and the icon should start at 45. On the left side the formula uses rect.width * pivot.x - m_TextWidth / 2 - spacing + x, which gives 55 for the same text. That is a right edge to the right of the text's centre, so a left icon overlaps the line instead of sitting before it.

The left side with left-aligned text sets the icon's right edge at spacing + x, which is inside the text. The left side with right-aligned text negates the whole sum, -(m_TextWidth + spacing + x). The existing comment shows it: width 80, spacing 5 and x 10 give -95. The sign of x is flipped there, so the result is right only when x is 0. With pivot 1 and x 10 the rendered line ends at 10 and starts at -70, so the icon should end at -75.

Patching each branch would keep five formulas that all have to agree with one piece of geometry. I would rather compute that geometry once. The rendered line has a left and a right edge, and the side only decides which edge the icon attaches to and in which direction spacing goes. I am adding a small helper that returns both edges in the text's anchoredPosition units. After that, the right side is textRight + spacing with pivot 0 and the left side is textLeft - spacing with pivot 1. The pivot lines and their comments stay as they are, because they already describe this.

For the edges, the rect's left edge in anchoredPosition units is anchoredPosition.x - pivot.x * rect.width. Within the rect, the line starts (rect.width - renderedWidth) times a factor taken from the alignment: 0 for left, 0.5 for centre, 1 for right. The right edge is the left edge plus renderedWidth. This fraction form covers all nine TextAnchor values without listing Upper, Middle and Lower three times per branch. A second helper maps the anchor to that factor with a switch, and left alignment is the default.

The rendered width is not always the preferred width. preferredWidth is the unwrapped width, so when horizontalOverflow is Wrap the visible lines can never be wider than the rect, and the icon would otherwise drift past the box. I clamp to rect.width only in the Wrap case. In Overflow mode the text really does spill past the rect, and the same fraction formula already spills it the right way: a centred line overflows both sides equally and a right-aligned one grows leftward. m_TextWidth itself keeps the unclamped preferredWidth, because FixedUpdate compares it against text.preferredWidth to detect changes. Storing the clamped value would make that comparison fire on every step for long wrapped text. I am updating its summary to say so.

The centring shift moves out of the two side branches and runs once before the edges are computed, with the sign chosen by side: minus half of RT.sizeDelta.x for Right, plus for Left. It still starts from m_TextAnchoredPostion, so repeated calls do not accumulate. Because the helper reads textRT.anchoredPosition after the shift, the icon follows the moved text, which is how the old branches behaved since they also read anchoredPosition after moving it. The guards above stay: textRT being null and a zero rect width still return early without touching m_TextWidth.

Like the old code, the helper assumes the text and this element share a parent and anchors. Every old formula already added textRT.anchoredPosition.x straight into RT.anchoredPosition, so this is no new constraint. I am stating it in the helper's summary. Rotation and scale are still ignored, as before.

The one case where old and new results agree is the one the old comment describes: right side, left-aligned text, pivot 0, preferred width 80, spacing 5 and x 10. rectLeft is 10, the line spans 10 to 90, and the icon starts at 95, so that comment survives in reworded form. Right-aligned text with pivot 1 and x 10 on the left side now gives -75 instead of -95, and that comment changes to match. Every other combination also changes, and the task names that.

The header comment and the summary on spacing also need updating. The header now says the edge comes from rect, pivot, alignment and overflow mode, so that every alignment works on either side. The spacing summary now says the gap is measured from the rendered edge. Nothing else about the component's surface changes. The fields, the Side enum, SetIcon and the context menu entry keep their names. AddComponent from the tests still works, and since the test object probably has no text assigned, SetIcon still returns early at the textRT check.

Tests should pin down the geometry per alignment and side. Using a parent with fixed anchors, a text 200 wide and preferredWidth forced through short content, they should check the right-side start and left-side end for left, centre and right alignment, with text pivots 0, 0.5 and 1. For Wrap mode with content longer than the rect, right-side left-aligned should land at the rect's right edge plus spacing. moveTextToCenter should shift the text by half the icon width in the correct direction, and that shift should not grow over two SetIcon calls.

@@ -1,8 +1,9 @@
 /*
- * Places this element beside a Text at the end of its rendered width, on the right or left side.
- * It can also shift the text by half this element's width to centre the pair. SetIcon does the
- * layout. It runs on enable, on Start, from the context menu, and in FixedUpdate whenever the
- * text's preferred width changes.
+ * Places this element beside a Text at the edge of its rendered line, on the right or left side.
+ * The rendered line is found from the text's rect, pivot, horizontal alignment and overflow mode,
+ * so every alignment works on either side. It can also shift the text by half this element's
+ * width to centre the pair. SetIcon does the layout. It runs on enable, on Start, from the context
+ * menu, and in FixedUpdate whenever the text's preferred width changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
     private RectTransform RT;
 
     /// <summary>
-    /// Gap added between the text and this element, in anchoredPosition units.
+    /// Gap between the rendered edge of the text and this element, in anchoredPosition units.
     /// </summary>
     public int spacing = 5;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Preferred width used by the last layout; FixedUpdate compares against it so the layout is
-    /// redone only when the text changes.
+    /// redone only when the text changes. It holds the unclamped preferred width; wrapped text is
+    /// clamped to its rect only when the rendered edges are computed.
     /// </summary>
     private float m_TextWidth;
     /// <summary>
@@ -70,6 +72,43 @@
         SetIcon();
     }
 
+    /// <summary>
+    /// Horizontal part of a TextAnchor: 0 for left, 0.5 for centre and 1 for right alignment.
+    /// </summary>
+    static float HorizontalAlignment(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Left and right edges of the rendered line, in anchoredPosition units. Like the rest of the
+    /// layout, this assumes the text and this element share a parent and anchors.
+    /// </summary>
+    void GetRenderedTextEdges(out float left, out float right)
+    {
+        float rectWidth = textRT.rect.width;
+        float renderedWidth = m_TextWidth;
+        // Wrapped text never renders wider than its rect; overflowing text can.
+        if (text.horizontalOverflow == HorizontalWrapMode.Wrap)
+            renderedWidth = Mathf.Min(renderedWidth, rectWidth);
+
+        float rectLeft = textRT.anchoredPosition.x - textRT.pivot.x * rectWidth;
+        left = rectLeft + (rectWidth - renderedWidth) * HorizontalAlignment(text.alignment);
+        right = left + renderedWidth;
+    }
+
     [ContextMenu("Update Icon Position")]
     void SetIcon()
     {
@@ -83,51 +122,33 @@
             return;
         m_TextWidth = text.preferredWidth;
 
+        // The text moves first, so the edges below are read from its final position.
+        if (moveTextToCenter)
+        {
+            float shift = side == Side.Right ? -RT.sizeDelta.x / 2 : RT.sizeDelta.x / 2;
+            textRT.anchoredPosition = new Vector2(m_TextAnchoredPostion.x + shift, m_TextAnchoredPostion.y);
+        }
+
+        float textLeft;
+        float textRight;
+        GetRenderedTextEdges(out textLeft, out textRight);
+
         if (side == Side.Right)
         {
-
-            if (moveTextToCenter)
-            {
-                textRT.anchoredPosition = new Vector2(m_TextAnchoredPostion.x - RT.sizeDelta.x / 2, m_TextAnchoredPostion.y);
-            }
             // Pivot at the left edge, so anchoredPosition.x marks where this element starts.
             RT.pivot = new Vector2(0, RT.pivot.y);
 
-            if (text.alignment == TextAnchor.UpperCenter || text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.LowerCenter)
-            {
-                RT.anchoredPosition = new Vector2(textRT.rect.width * (1 - textRT.pivot.x) + m_TextWidth / 2 + spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-            }
-            else if (text.alignment == TextAnchor.UpperLeft || text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.LowerLeft)
-            {
-                // Left-aligned text: with preferred width 80, spacing 5 and text x 10, this
-                // element starts at 80 + 5 + 10 = 95. Right-aligned text matches neither branch on
-                // this side, so only the pivot changes.
-                RT.anchoredPosition = new Vector2(m_TextWidth + spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-            }
+            // Left-aligned text with pivot 0: with preferred width 80, spacing 5 and text x 10,
+            // this element starts at 10 + 80 + 5 = 95.
+            RT.anchoredPosition = new Vector2(textRight + spacing, RT.anchoredPosition.y);
         }
         else if (side == FollowText.Side.Left)
         {
-            if (moveTextToCenter)
-            {
-                textRT.anchoredPosition = new Vector2(m_TextAnchoredPostion.x + RT.sizeDelta.x / 2, m_TextAnchoredPostion.y);
-            }
             // Pivot at the right edge, so anchoredPosition.x marks where this element ends.
             RT.pivot = new Vector2(1, RT.pivot.y);
-            if (text.alignment == TextAnchor.UpperCenter || text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.LowerCenter)
-            {
-                RT.anchoredPosition = new Vector2(textRT.rect.width * (textRT.pivot.x) - m_TextWidth / 2 - spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-            }
-            else if (text.alignment == TextAnchor.UpperLeft || text.alignment == TextAnchor.MiddleLeft || text.alignment == TextAnchor.LowerLeft)
-            {
-                RT.anchoredPosition = new Vector2( spacing + textRT.anchoredPosition.x, RT.anchoredPosition.y);
-            }
-
-            // Tested after the centre and left cases. With width 80, spacing 5 and text x 10,
-            // right-aligned text puts this element at -(80 + 5 + 10) = -95.
-            if (text.alignment == TextAnchor.UpperRight || text.alignment == TextAnchor.MiddleRight || text.alignment == TextAnchor.LowerRight)
-            {
-                RT.anchoredPosition = new Vector2(-(m_TextWidth + spacing + textRT.anchoredPosition.x), RT.anchoredPosition.y);
-            }
+            // Right-aligned text with pivot 1: with preferred width 80, spacing 5 and text x 10,
+            // this element ends at 10 - 80 - 5 = -75.
+            RT.anchoredPosition = new Vector2(textLeft - spacing, RT.anchoredPosition.y);
         }
         
     }
